The war field rules announce every single cell change, but they never say how the war on the field is going as a whole. A page that wants to show "5 of 12 cells taken", or rules that want to react when the enemy base has fallen, must walk the cells themselves and remember to leave out the empty ones. Callers should be able to ask for the overall standing of the field: cells in play, won, lost and open to attack. They should also be told once when the last cell is won. Existing cell updates must stay as they are.

The class already holds everything needed to judge how a war is going, yet it only speaks about one cell at a time. Its one dispatcher, cellUpdated, carries a ClanWarsCellData, and SetStatus dispatches it right after writing the new status. A listener learns that some cell became Win, but not whether that was the third cell of many or the last one standing. The size properties do not help either, since width and height describe the map's rectangle and not the cells that can be fought over.

That difference matters because the map contains cells of type Empty. Win already knows about them: its neighbour filter skips any cell whose reference has CellType.Empty, so such cells are never opened by a victory. Multiplying width by height therefore overstates the field whenever the map has holes, and a progress figure built on it would never reach the end. AttackerFieldController makes its own check for CellType.Empty as well, so the rule about which cells count is already repeated outside this class.

I want two things: a query for the standing at any moment, and a signal at the moment of conquest. The query suits a page that opens in the middle of a war; the signal suits whoever has to react as the base falls. Neither replaces the other, because a dispatcher tells nothing to a listener that arrives after the event.

For the query I add GetProgress, which walks the cells once and returns a small ClanWarsFieldProgress object with total, won, lost and open. Open covers both Available and Fight, since both are cells the war has reached and not yet settled. Idle cells only show up in the total, and a caller who wants the untouched ones can subtract. The object also offers isConquered and wonFraction, so that the comparison and the division are written once.

I considered four separate count properties on the rules class instead. Each would need its own walk, and a caller reading them one after another could mix counts from before and after a change. One object taken in one walk gives figures that belong together, and it is also a natural thing to hand to listeners.

I also considered keeping running counters updated in SetStatus. That would be cheaper per read, but the cells live in the clan state, and that state is probably replaced when the client syncs with the server. Counters held in this object could then drift from the cells. Counting from the cells each time cannot drift, and a war map is probably small enough for a walk to be of no concern.

The Empty check moves into a private helper, IsPlayable, which both Win and GetProgress use. It takes the reference walker as an argument, because both methods walk or filter several cells and can look the map up once. GetCellRefFromCellData would give the same answer, but it asks for cellRefWalker on every call. The neighbour filter in Win keeps its meaning: Idle first, then not Empty.

The signal is a second dispatcher, fieldConquered, raised from Win. SetStatus looks like a tempting home because every change passes through it, but most statuses can never complete a field, and counting the whole field on each neighbour that opens would be wasted work. Win is the one public operation whose purpose is to make a cell Win. The class summary says that an attack on a cell with no defender wins it at once, and that path should go through Win too, so an undefended last cell is covered.

Order is worth settling. Win first sets the cell and dispatches cellUpdated, then opens the idle neighbours, each with its own cellUpdated, and only then looks at the whole field. A listener of fieldConquered therefore always hears it after the cell updates of that victory. Nothing about the existing cellUpdated sequence changes, which matters because ClanWarRules and AttackerFieldController both subscribe to it.

The signal should come once for one conquest. Win today does not check the earlier status, so calling it again on a won cell dispatches cellUpdated again, and I leave that alone. But I remember whether the cell was already Win before setting it, and skip the field check in that case. Without this, a repeated call on a finished field would announce the conquest a second time.

Take a map of three by three with one Empty cell, so eight playable cells, seven of them Win and the last one in Fight. Calling Win on that last cell today dispatches cellUpdated once, finds no Idle neighbour to open, and stops there; a listener cannot tell that the war is won. With the change the same single cellUpdated goes out, then GetProgress yields total 8, won 8, lost 0 and open 0, isConquered is true, and fieldConquered is dispatched with that object. Comparing won against width times height would have been 8 against 9, and the field would have looked unfinished.

Now take the same map with three cells Win, one Lose, one Available, one Fight and two Idle. Today a page has to walk and sort those cells on its own. GetProgress returns total 8, won 3, lost 1 and open 2, with a wonFraction of 0.375. Calling Win on the fight cell makes won 4, and no conquest is announced, whatever neighbours it opens.

The degenerate field is one without any playable cell. There won equals total at zero, and a plain comparison would call it conquered, while the fraction would be zero divided by zero. So isConquered requires a total above zero, and wonFraction returns 0 in that case. A lost cell also keeps a field from counting as conquered, since won then stays below total. I deliberately do not declare a war lost when nothing is open any more: whether a lost cell may be attacked again is probably decided in ClanWarRules, and this class should report the figures without guessing.

Nothing is stored. The progress object is built on demand and stays out of the clan state, so the saved cells keep their form. The constructor and all existing members keep their signatures, so the place in ClanService that builds the rules needs no change. The class summary gains the new signal, because it currently lists cellUpdated as the only thing dispatched.

Tests should pin the counts on a map with at least one Empty cell and every status present, then the conquest itself: no signal while one playable cell remains, exactly one after the last victory, and none on a repeated Win of the same cell. One test should record the order of both dispatchers, and another should win the last cell through an attack on an undefended cell. A last check on ClanWarsFieldProgress with all zeros should show isConquered false and wonFraction 0.

@@ -9,11 +9,17 @@
     /// The field of the clan war under way: the enemy base map (the war's clanWarFieldId) and the
     /// state of each of its cells, kept in the clan state. Cells start Idle; entrances open
     /// first, an attack on a cell starts a fight there (a cell with no defender is won at once),
-    /// and a won cell opens its idle neighbours. Each cell change is dispatched on cellUpdated.
+    /// and a won cell opens its idle neighbours. Each cell change is dispatched on cellUpdated,
+    /// and the win that takes the last cell of the field is dispatched on fieldConquered too.
     /// </summary>
     public class ClanWarsFieldRules
     {
         public readonly EventDispatcher<ClanWarsCellData> cellUpdated = new EventDispatcher<ClanWarsCellData>();
+
+        /// <summary>
+        /// Dispatched after the cell updates of the win that leaves every playable cell won.
+        /// </summary>
+        public readonly EventDispatcher<ClanWarsFieldProgress> fieldConquered = new EventDispatcher<ClanWarsFieldProgress>();
 
         private readonly ClanRules _clanRules;
         private readonly PlayRules _playRules;
@@ -75,6 +81,40 @@
             get { return fieldRef.height; }
         }
 
+        /// <summary>
+        /// Counts the playable cells of the field by state, as they are now.
+        /// </summary>
+        public ClanWarsFieldProgress GetProgress()
+        {
+            var refs = cellRefWalker;
+            int total = 0;
+            int won = 0;
+            int lost = 0;
+            int open = 0;
+            cellDataWalker.GoThroughAll(cell =>
+            {
+                if (IsPlayable(refs, cell))
+                {
+                    total++;
+                    switch (cell.status)
+                    {
+                        case CellStatus.Win:
+                            won++;
+                            break;
+                        case CellStatus.Lose:
+                            lost++;
+                            break;
+                        case CellStatus.Available:
+                        case CellStatus.Fight:
+                            open++;
+                            break;
+                    }
+                }
+                return false;
+            });
+            return new ClanWarsFieldProgress(total, won, lost, open);
+        }
+
         public ClanWarsCellData this[Coord coord]
         {
             get { return cellDataWalker.GetMatrix()[coord]; }
@@ -93,6 +133,11 @@
         public ClanWarFieldCellRef GetCellRefFromCellData(ClanWarsCellData cell)
         {
             return cellRefWalker.GetMatrix()[cell.ToCoord()];
+        }
+
+        private static bool IsPlayable(HexagonalFieldWalker<ClanWarFieldCellRef> refs, ClanWarsCellData cell)
+        {
+            return refs.GetMatrix()[cell.ToCoord()].type != CellType.Empty;
         }
 
         /// <summary>
@@ -124,17 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// Wins the cell and opens its idle neighbours; the last win of the field conquers it.
+        /// </summary>
         public void Win(Coord coord)
         {
             var walker = cellDataWalker;
             var refs = cellRefWalker;
             walker.SetCurrentCoord(coord);
+            var wasWon = walker.currentCell.status == CellStatus.Win;
             SetStatus(walker.currentCell, CellStatus.Win);
 
             walker.SetCurrentCoord(coord);
-            foreach (var neighbour in walker.GetFilteredNeighbours(c => c.status == CellStatus.Idle && refs.GetMatrix()[c.ToCoord()].type != CellType.Empty))
+            foreach (var neighbour in walker.GetFilteredNeighbours(c => c.status == CellStatus.Idle && IsPlayable(refs, c)))
             {
                 SetStatus(neighbour, CellStatus.Available);
+            }
+
+            if (!wasWon)
+            {
+                var progress = GetProgress();
+                if (progress.isConquered)
+                {
+                    fieldConquered.Dispatch(progress);
+                }
             }
         }
 
@@ -149,4 +207,34 @@
             cellUpdated.Dispatch(cell);
         }
     }
+
+    /// <summary>
+    /// The standing of a war field at one moment. Empty cells of the map are not counted; open
+    /// cells are those available for attack or under fight.
+    /// </summary>
+    public class ClanWarsFieldProgress
+    {
+        public readonly int total;
+        public readonly int won;
+        public readonly int lost;
+        public readonly int open;
+
+        public ClanWarsFieldProgress(int total, int won, int lost, int open)
+        {
+            this.total = total;
+            this.won = won;
+            this.lost = lost;
+            this.open = open;
+        }
+
+        public bool isConquered
+        {
+            get { return total > 0 && won == total; }
+        }
+
+        public float wonFraction
+        {
+            get { return total > 0 ? (float) won / total : 0f; }
+        }
+    }
 }
